The handle struct in the std interop declarations can only be released. Releasing deletes the pointer it holds. There is no supported way to pass the pointer to other code without deleting it. There is also no way to make a live handle hold a different pointer. Code that moves ownership today has to poke the ptr, first and last fields directly. That is easy to get wrong and can lead to double deletes or leaks. The handle should let a caller take its pointer and leave it empty. It should also let a caller replace the pointer and range it owns, freeing the old pointer once.

Of all the structs declared here, only NativeHandle has state: ptr, first and last, plus a reserved int, in a 16-byte sequential layout. Its two operations are CopyAssign and Release. CopyAssign forwards both handles to Module1.InitEmptyList. Release deletes ptr when it is non-zero and then zeroes all three fields. The comment on Release notes that the zeroing makes a second Release harmless. That is the handle's whole lifecycle. Once a pointer is in, the only way out is to delete it.

That leaves two gaps. The first is when code wants to keep the pointer alive elsewhere, handing it to another owner or another handle. The second is when a handle that already owns something should start owning a different block. Both mean writing the fields by hand today. Forgetting to zero ptr after taking it means a later Release deletes memory that now belongs to someone else. Overwriting ptr without deleting first leaks the old block. Both rules belong to the handle, so the handle should enforce them.

I am adding two ordinary static methods that take a NativeHandle* like the existing ones. Detach returns the current ptr as a uint and leaves the handle with ptr, first and last all zero, without calling Module1.delete. Reset takes a new ptr, first and last. It deletes the old ptr only if the old one is non-zero and differs from the new one, then stores the new values. I am not marking these [SpecialName]. That attribute sits on the operator-like CopyAssign and Release, and these two are plain named operations.

Release, Detach and now the end of Reset all write the same three fields. I am pulling the zeroing into one private Clear helper so the set of bookkeeping fields is spelled out once. Release keeps its exact behaviour: the same non-zero check, the same delete, then the fields zeroed through Clear. Its comment stays accurate. CopyAssign is untouched, so any existing call through CopyAssign still behaves as it does now.

An alternative is to handle ownership transfer through CopyAssign. But CopyAssign is the assignment hook, and it deliberately delegates to InitEmptyList rather than copying fields. Changing its meaning would affect every assignment of the type. Separate, explicitly named operations keep assignment semantics where they are.

Here is an example with a handle holding ptr 0x1000, first 2, last 5. Today the caller's only clean option is Release, which deletes 0x1000. Under the new code, Detach on that handle returns 0x1000 and leaves ptr 0, first 0, last 0, and nothing is deleted. A following Release then skips the delete because ptr is zero. Calling Reset on the original handle with 0x2000, 0 and 4 deletes 0x1000 once and leaves ptr 0x2000, first 0, last 4.

The interesting edge case is Reset with the pointer the handle already holds. Say the handle holds 0x1000, first 2, last 5, and Reset is called with 0x1000, 0 and 3. Deleting first would leave the handle owning freed memory. So the ptr != c->ptr comparison skips the delete and only updates first and last. Reset with 0, 0, 0 on a live handle behaves like Release: the old pointer is deleted and the handle ends up empty. Detach on an already empty handle returns 0 and leaves the fields at zero. Nothing in the change touches the reserved field or the declared Size of 16.

Tests should pin down several things. Detach returns the stored pointer and zeroes ptr, first and last without a delete. A Release after Detach deletes nothing. Reset with a new pointer deletes the old one exactly once and stores all three new values. Reset with the same pointer deletes nothing and updates only the range. Existing tests of CopyAssign need no changes, since that method is left alone. The header comment at the top of the namespace says NativeHandle only releases and zeroes. It needs a sentence covering the new hand-off and take-over behaviour so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Declares value types marked as native C++ classes for interop. Only NativeHandle holds fields
- * and does work: it releases the pointer it holds and zeroes its bookkeeping. The other structs
+ * and does work: it releases the pointer it holds and zeroes its bookkeeping, hands that pointer
+ * to a caller without deleting it, or takes over a new pointer and range. The other structs
  * define CopyAssign methods with empty bodies, so assigning one of them changes nothing.
  */
 namespace std
@@ -19,11 +20,25 @@
         internal int first;
         internal int last;
 
+        private static unsafe void Clear(NativeHandle* c) {
+            c->ptr = 0;
+            c->first = 0;
+            c->last = 0;
+        }
+
         [SpecialName]
         public static unsafe void CopyAssign(NativeHandle* c, NativeHandle* t) {
             // Assignment passes both handles to InitEmptyList instead of copying ptr, first and
             // last field by field.
             Module1.InitEmptyList(c, t);
+        }
+
+        public static unsafe uint Detach(NativeHandle* c) {
+            // Hands the pointer to the caller, who now owns it. The handle is left empty, so a
+            // later Release on it deletes nothing.
+            uint ptr = c->ptr;
+            Clear(c);
+            return ptr;
         }
 
         [SpecialName]
@@ -33,9 +48,18 @@
             if (c->ptr != 0) {
                 Module1.delete(c->ptr);
             }
-            c->ptr = 0;
-            c->first = 0;
-            c->last = 0;
+            Clear(c);
+        }
+
+        public static unsafe void Reset(NativeHandle* c, uint ptr, int first, int last) {
+            // The old pointer is deleted once, unless it is the pointer being taken over, in
+            // which case only the range changes.
+            if (c->ptr != 0 && c->ptr != ptr) {
+                Module1.delete(c->ptr);
+            }
+            c->ptr = ptr;
+            c->first = first;
+            c->last = last;
         }
     }
 
